Looking up a table's dashboard by name takes a dashboard type but never uses it. Dashboard names are unique only within a user, type, table type and name. If the same name exists under two types for one table, the lookup cannot tell them apart, and it can report a dashboard of a type the caller did not ask about. Callers need a way to limit a table lookup to the type they pass. Existing lookups must keep matching exactly what they match today, including the one for dashboards not tied to a table.

The uniqueness rule in DefineConstraints spans four columns: UserId, Type, TableType and Name. That means one user may keep two dashboards with the same name for the same table, provided their types differ. Any lookup by name meant to find one particular dashboard therefore has to filter on all four columns, otherwise the database is free to hold several rows that satisfy it.

There are two ReadConditional overloads. The one that takes a type and a name filters on UserId, Type, TableType equal to 0 and Name, so it follows the rule completely. The one that takes a type, a table id and a name filters on UserId, TableType and Name only. Its intType parameter is accepted and then never read. A caller who passes a type gets no hint from the signature that it has no effect, and no way to ask for the stricter match.

A concrete case shows the gap. Say the logged-on user has a dashboard named "Calls" for table 7 with type 1, and nothing else. Calling ReadConditional with type 2, table 7 and "Calls" builds a filter of user, table 7 and "Calls", which the type 1 row satisfies, so the call reports a match. Under the uniqueness rule, a type 2 dashboard of that name would be perfectly legal. If both types exist, two rows satisfy the filter, and which of them ends up loaded on the instance probably depends on the order in which the database returns them.

The most direct cure is to add the missing Type filter to the existing four-argument overload. I decide against that. Whoever calls it today gets a match across all types, and some of those callers may pass a type that was never correct precisely because nothing reads it. Tightening it silently would turn matches into misses for them. The stricter behaviour has to be something a caller asks for.

So I want a further overload with one more argument, flgMatchType, in the flg style for booleans. When it is true, the Type filter goes in; when it is false, intType is ignored as it is now. A nullable type, with null meaning any type, is the other candidate. Next to an overload that takes a plain int in the same position, though, the difference between the two calls would hang on a subtle overload choice, and the call site would not say what it means. An explicit boolean reads more clearly.

With that overload in place, the other two are special cases of it. The type and name lookup is the exact match with table type 0, and the existing table lookup is the loose match. I have both delegate, which leaves the filter in a single method and removes the duplication that let the two versions drift apart. It also keeps the choice between loose and exact in one visible condition.

The order in which the filters are added deserves care, since it shapes the generated statement. Today the type and name lookup adds UserId, Type, TableType, Name, and the table lookup adds UserId, TableType, Name. If the optional Type filter sits directly after UserId, both sequences come out exactly as they are now. AltWhere still opens the filter and everything after it uses AltWhereAnd, so leaving out the Type step cannot produce a filter without an opening term.

Running the example through the new lines: with type 2, table 7, "Calls" and flgMatchType true, the filter becomes user, Type 2, table 7 and "Calls". The type 1 row no longer satisfies it, so the count should be 0. With type 1 the same call matches that single row and should give 1. With flgMatchType false, or through the four-argument overload, type 2 still matches the type 1 row, just as at present.

The value 0 for "not associated with table" exists only as a literal with a trailing comment inside the type and name lookup. A caller of the new overload may need to pass that value, so it should have a name. I add a public constant, TableTypeNone, beside the column constants and use it in the delegating call. The value stays 0, so stored rows and the filter on them are unaffected.

A few comments need attention. The one on UserId says both ReadConditional overloads limit the lookup to the logged-on user, which stops being accurate once there are three, although the restriction itself holds for all of them. The summary on the table lookup should say openly that intType is not used. The note beside the unique constraint gains a pointer to the exact match, because anyone who changes those columns has to change the filter as well. The header comment gets a short mention of the two ways to look up a table's dashboard.

Compatibility is simple. Both existing signatures stay, and the new one has a different number of parameters, so no current call can become ambiguous. I know the rename dialog calls the three-argument form with a null connection and compares the result with zero; that call binds to the same method, and the connection is handed straight on to SqlReadConditional. I leave the indexes alone, since an additional one would alter the database schema for a need nobody has measured.

Tests should seed one user with "Calls" for table 7 under types 1 and 2, plus "Calls" under type 1 with table type 0. The exact match should find one row for each type and none for type 3, and DashboardId should belong to the requested type. The four-argument form should still match for type 3, which pins down the loose behaviour. The type and name form should find only the row without a table. A row owned by another user should never match in any of the three forms.

@@ -2,7 +2,8 @@
  * Describes a per-user dashboard table to the ExtCore_SqlTable base: fixed metadata, a foreign key
  * to the user table, a four-column uniqueness rule, two indexes and lazily built column
  * descriptors. The ReadConditional overloads and SelectUserId load WHERE filters onto the instance
- * before the base's SqlReadConditional or SetSqlSelect uses them. UseCount is a virtual column
+ * before the base's SqlReadConditional or SetSqlSelect uses them. A table's dashboard can be looked
+ * up by name across all types or within a single type. UseCount is a virtual column
  * whose value comes from a SQL subquery that GetDerivation_UseCount builds.
  */
 using System.Collections.Generic;
@@ -54,7 +55,8 @@
         {
             this.DefineConstraint_Foreign(UserId, ExtCore_TableNames.User, "CL011072");  // ** This constraint accounts for the Deferred createion of UserId in UserTable **
             // No two rows may share the same UserId, Type, TableType and Name, so each user's
-            // dashboard names are unique within a type and table type.
+            // dashboard names are unique within a type and table type. ReadConditional filters on
+            // exactly these columns when flgMatchType is set, so keep the two in step.
             this.DefineConstraint_Unique(UserId, Type, TableType, Name);
         }
 
@@ -110,26 +112,45 @@
         /// </summary>
         public int ReadConditional(ExtCore_SqlConn sqlconn, int intType, string strName)
         {
+            return this.ReadConditional(sqlconn, intType, TableTypeNone, strName, true);
+
+        } // ReadConditional() - Type/Name
+
+
+        /// <summary>
+        /// Looks up the logged-on user's dashboard whose TableType equals intTableID and whose name
+        /// is strName, and returns the count from SqlReadConditional. Dashboards of every type
+        /// match: intType is not used here, so more than one row can qualify. Use the overload
+        /// with flgMatchType to limit the lookup to intType.
+        /// </summary>
+        public int ReadConditional(ExtCore_SqlConn sqlconn, int intType, int intTableID, string strName)
+        {
+            return this.ReadConditional(sqlconn, intType, intTableID, strName, false);
+
+        } // ReadConditional() - TableType/Name
+
+
+        /// <summary>
+        /// Looks up the logged-on user's dashboard by table and name, and by type as well when
+        /// flgMatchType is set. With the type included the filters are exactly the unique
+        /// constraint, so while it holds the count is 0 or 1.
+        /// </summary>
+        /// <param name="sqlconn">Connection handed on to SqlReadConditional.</param>
+        /// <param name="intType">Dashboard type; used only when flgMatchType is true.</param>
+        /// <param name="intTableID">TableType to match, or TableTypeNone for no table.</param>
+        /// <param name="strName">Dashboard name to match.</param>
+        /// <param name="flgMatchType">True to match intType only, false to accept any type.</param>
+        /// <returns>The count from SqlReadConditional.</returns>
+        public int ReadConditional(ExtCore_SqlConn sqlconn, int intType, int intTableID, string strName, bool flgMatchType)
+        {
             // AltWhere opens the filter and each AltWhereAnd that follows extends it with AND.
             this.AltWhere(this.UserId, "=", this.context.@global.LogonUserIdFromUserTable);
-            this.AltWhereAnd(this.Type, "=", intType);
-            this.AltWhereAnd(this.TableType, "=", 0); // not associated with table
-            this.AltWhereAnd(this.Name, "=", strName);
-
-            int intCount = this.SqlReadConditional(sqlconn);
-
-            return intCount;
-
-        } // ReadConditional() - Type/Name
-
-
-        /// <summary>
-        /// Looks up the logged-on user's dashboard whose TableType equals intTableID and whose name
-        /// is strName, and returns the count from SqlReadConditional.
-        /// </summary>
-        public int ReadConditional(ExtCore_SqlConn sqlconn, int intType, int intTableID, string strName)
-        {
-            this.AltWhere(this.UserId, "=", this.context.@global.LogonUserIdFromUserTable);
+
+            if (flgMatchType)
+            {
+                this.AltWhereAnd(this.Type, "=", intType);
+            }
+
             this.AltWhereAnd(this.TableType, "=", intTableID);
             this.AltWhereAnd(this.Name, "=", strName);
 
@@ -137,7 +158,7 @@
 
             return intCount;
 
-        } // ReadConditional() - TableType/Name
+        } // ReadConditional() - TableType/Name, optionally Type
 
 
         /// <summary>
@@ -279,6 +300,11 @@
         public const int _ID_RestoreOnStartup = 6439;
 
         /// <summary>
+        /// The TableType value of a dashboard that is not associated with a table.
+        /// </summary>
+        public const int TableTypeNone = 0;
+
+        /// <summary>
         /// The IsTemplate descriptor is given the entity name "Share" when it is first created.
         /// </summary>
         [ColumnDescriptor]
@@ -386,8 +412,8 @@
 
 
         /// <summary>
-        /// A plain integer, but DefineConstraints ties it to the user table and both
-        /// ReadConditional overloads limit it to the logged-on user.
+        /// A plain integer, but DefineConstraints ties it to the user table and every
+        /// ReadConditional overload limits it to the logged-on user.
         /// </summary>
         [ColumnDescriptor]
         public ExtCore_DescInteger UserId
